FIB agents get no weapon set of their own. Their models are in the tracked cop list, but the arming logic only knows city cops, sheriffs, NOOSE and the military. Every other tracked model, FIB agents included, falls through to the "other police" weapons. With the defaults, an FIB agent at five stars carries a pistol, and it cannot be given a rifle without also changing every other ped in that catch-all group. FIB agents should have their own five per-wanted-level weapons. All other groups should be armed exactly as they are now.

UpdatePolice walks currentcoppeds and skips null entries. It then picks a tier from Game.Player.WantedLevel, testing 5 or more, 4, 3, 2 and everything else, in that order. Inside each tier it compares p.Model against fixed model lists. Cop01SFY or Cop01SMY get the Cop hash for that tier. Sheriff01SFY or Sheriff01SMY get the Sheriff hash. Swat01SMY gets the NOOSE hash. The five Marine models get the Military hash, and anything else lands in a final else that gives the OtherPolice hash. Each branch compares p.Weapons.Current.Hash against the chosen hash and calls Give with 9999 rounds and equip set when they differ.

The FIB models, FibOffice01SMM, FibOffice02SMM, FibSec01 and FibSec01SMM, are in CopPedHash, so AddAllPolice tracks them. None of the branches names them, so they always reach the final else. The comment above CopPedHash says so openly. The OtherPolice group therefore serves two purposes. It holds the two numeric model entries, and it also holds the FIB agents. Its defaults are Pistol at every tier, so a tracked FIB agent at five stars is pushed back to a pistol on every tick. Nobody can give FIB agents a rifle without giving one to the numeric models too.

The structure makes a new group costly. The model lists are written out five times, once per tier, and every branch reads p.Model again. Adding FIB as a sixth group in that style would copy a four-model condition into five more places. Any later change to the FIB list would then have to be made five times, plus once in CopPedHash.

I want the group decided once per ped. Each tier should only ask which group the ped belongs to. I will add a small private enum with Cop, Sheriff, NOOSE, Military, FIB and OtherPolice, plus a GetPoliceGroup method that maps a ped to one of them. UpdatePolice computes the group right after the null check. In each tier the four model conditions become comparisons against that group, and a new FIB branch sits between Military and the OtherPolice fallback. Five new internal fields, OneStarFIBHash through FiveStarFIBHash, follow the naming of the existing per-tier fields.

The code also suggests a more complete rewrite: a table keyed by tier and group, with a single compare-then-give at the end. That would replace essentially all of UpdatePolice. The five-by-five field layout would still be needed, because the controller assigns those fields one by one from the interaction menu. So the table would only mirror the fields, and the risk would be much larger than adding one group calls for. Keeping the tier chain and touching only the conditions leaves the per-tier logic readable and the behaviour of the existing groups easy to compare.

Inside GetPoliceGroup I will use an if-chain of == comparisons rather than a switch over PedHash. The existing code already compares p.Model with == against PedHash members. A switch would fail to compile if two PedHash members ever shared an underlying value, while == comparisons are unaffected by that. The helper tests Cop, Sheriff, NOOSE, Military and then FIB before falling back to OtherPolice. That is the old branch order with FIB inserted just ahead of the fallback, so every model that matched a named branch before still matches the same one. The numeric entries match nothing named and stay in OtherPolice.

For defaults I pick Pistol at one and two stars, SMG at three, and CarbineRifle at four and five. That puts the agents between the city cops and NOOSE, which fits their role. Callers will notice one change: FIB agents stop following the OtherPolice fields. The controller copies the user's OtherPolice choices from the menu into those fields. It does not assign any FIB field, so FIB agents will run on these defaults until the menu offers them, probably as a follow-up in the controller and menu code. Every existing assignment still compiles and reaches the same field, because no field is renamed or removed.

The compare-then-give pattern stays as it is in every branch, including the new one. A ped already holding the tier's FIB weapon is left alone. A ped holding anything else gets it with 9999 rounds, equipped at once.

Take a FibSec01 agent at wanted level 5 holding a pistol. Today it reaches the final else. With the OtherPolice default of Pistol, Current.Hash equals FiveStarOtherPoliceHash and nothing happens; it keeps the pistol. With the new lines, GetPoliceGroup returns FIB, the FIB branch compares against FiveStarFIBHash, CarbineRifle by default, finds a mismatch and gives the carbine. A ped with the numeric model 988062523 at wanted level 3 reaches the else in both versions and is compared against ThreeStarOtherPoliceHash either way.

Null entries are still skipped before the group is computed, so GetPoliceGroup never sees a null ped. Dead peds still in currentcoppeds are reached exactly as before. The old code read p.Model on them through the branch conditions, and the new code reads it once inside the helper. Any exception from that read still propagates to the catch in OnTick, which sets SysFailSafe as it does today. Reading the model once instead of up to ten times per ped also removes some redundant native calls, but that is incidental.

Two comments become wrong and must be mended. The CopPedHash comment says the FIB entries receive OtherPolice weapons; it should now say the FIB models get the FIB weapons and only the numeric entries fall back. The comment at the top of the five-star tier spells out the model-to-group mapping; it should point to the grouping decided once per ped and list the six groups. The comment about Give inside the Cop branch stays true and stays put.

AddAllPolice needs no change. Its membership test is CopPedHash, which already contains the FIB models, and it never looks at groups. The class summary speaks of the weapon configured for a ped's model group, which remains accurate.

A test should pin down that GetPoliceGroup returns FIB for each of the four FIB models and OtherPolice for both numeric entries. Each existing group's models should still map to the same group. At each wanted level from 0 to 5, an FIB ped should be armed with the corresponding FIB field and never with the OtherPolice field. Wanted level 0 must pick OneStarFIBHash, just as it picks the OneStar field for the other groups.

@@ -55,15 +55,22 @@
         internal WeaponHash FourStarOtherPoliceHash = WeaponHash.Pistol;
         internal WeaponHash FiveStarOtherPoliceHash = WeaponHash.Pistol;
 
+        internal WeaponHash OneStarFIBHash = WeaponHash.Pistol;
+        internal WeaponHash TwoStarFIBHash = WeaponHash.Pistol;
+        internal WeaponHash ThreeStarFIBHash = WeaponHash.SMG;
+        internal WeaponHash FourStarFIBHash = WeaponHash.CarbineRifle;
+        internal WeaponHash FiveStarFIBHash = WeaponHash.CarbineRifle;
+
         /// <summary>
         /// This set holds the cop peds found by the last scan. Dead or invalid entries stay in it
         /// until the next scan removes them.
         /// </summary>
         HashSet<Ped> currentcoppeds = new HashSet<Ped>();
         /// <summary>
-        /// A ped is tracked only if its model is in this set. Models here that match no branch in
-        /// UpdatePolice, such as the FIB and numeric entries, receive the OtherPolice weapons. The
-        /// unchecked cast is required for the negative constant to compile as a PedHash.
+        /// A ped is tracked only if its model is in this set. The FIB models receive the FIB
+        /// weapons. Models here that GetPoliceGroup places in no named group, such as the numeric
+        /// entries, receive the OtherPolice weapons. The unchecked cast is required for the
+        /// negative constant to compile as a PedHash.
         /// </summary>
         internal HashSet<PedHash> CopPedHash = new HashSet<PedHash>()
         {
@@ -193,16 +200,17 @@
             {
                 if (p != null)
                 {
+                    PoliceGroup group = GetPoliceGroup(p);
 
                     // The tiers are tested from highest to lowest, so each wanted level picks
                     // exactly one tier: 5 or more uses FiveStar, 4 uses FourStar, 3 uses
                     // ThreeStar, 2 uses TwoStar, and 1 or 0 uses OneStar.
                     if (Game.Player.WantedLevel >=5)
                     {
-                        // Each tier uses the same model grouping. Cop01 maps to Cop, Sheriff01 to
-                        // Sheriff, Swat01 to NOOSE, the Marine models to Military, and everything
-                        // else to OtherPolice.
-                        if (p.Model == PedHash.Cop01SFY || p.Model == PedHash.Cop01SMY)
+                        // Each tier uses the group decided once per ped above by GetPoliceGroup:
+                        // Cop, Sheriff, NOOSE, Military, FIB, and OtherPolice for everything
+                        // else.
+                        if (group == PoliceGroup.Cop)
                         {
                             // Comparing against the current weapon limits Give to peds holding
                             // something else. Because the check repeats every tick, a cop that
@@ -213,27 +221,34 @@
                                 p.Weapons.Give(FiveStarCopHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Sheriff01SFY || p.Model == PedHash.Sheriff01SMY)
+                        else if (group == PoliceGroup.Sheriff)
                         {
                             if (p.Weapons.Current.Hash != FiveStarSheriffHash)
                             {
                                 p.Weapons.Give(FiveStarSheriffHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Swat01SMY)
+                        else if (group == PoliceGroup.NOOSE)
                         {
                             if (p.Weapons.Current.Hash != FiveStarNOOSEHash)
                             {
                                 p.Weapons.Give(FiveStarNOOSEHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Marine01SMM || p.Model == PedHash.Marine01SMY || p.Model == PedHash.Marine02SMM || p.Model == PedHash.Marine02SMY || p.Model == PedHash.Marine03SMY)
+                        else if (group == PoliceGroup.Military)
                         {
                             if (p.Weapons.Current.Hash != FiveStarMilitaryHash)
                             {
                                 p.Weapons.Give(FiveStarMilitaryHash, 9999, true, true);
                             }
                         }
+                        else if (group == PoliceGroup.FIB)
+                        {
+                            if (p.Weapons.Current.Hash != FiveStarFIBHash)
+                            {
+                                p.Weapons.Give(FiveStarFIBHash, 9999, true, true);
+                            }
+                        }
                         else
                         {
                             if (p.Weapons.Current.Hash != FiveStarOtherPoliceHash)
@@ -244,34 +259,41 @@
                     }
                     else if (Game.Player.WantedLevel >= 4)
                     {
-                        if (p.Model == PedHash.Cop01SFY || p.Model == PedHash.Cop01SMY)
+                        if (group == PoliceGroup.Cop)
                         {
                             if (p.Weapons.Current.Hash != FourStarCopHash)
                             {
                                 p.Weapons.Give(FourStarCopHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Sheriff01SFY || p.Model == PedHash.Sheriff01SMY)
+                        else if (group == PoliceGroup.Sheriff)
                         {
                             if (p.Weapons.Current.Hash != FourStarSheriffHash)
                             {
                                 p.Weapons.Give(FourStarSheriffHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Swat01SMY)
+                        else if (group == PoliceGroup.NOOSE)
                         {
                             if (p.Weapons.Current.Hash != FourStarNOOSEHash)
                             {
                                 p.Weapons.Give(FourStarNOOSEHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Marine01SMM || p.Model == PedHash.Marine01SMY || p.Model == PedHash.Marine02SMM || p.Model == PedHash.Marine02SMY || p.Model == PedHash.Marine03SMY)
+                        else if (group == PoliceGroup.Military)
                         {
                             if (p.Weapons.Current.Hash != FourStarMilitaryHash)
                             {
                                 p.Weapons.Give(FourStarMilitaryHash, 9999, true, true);
                             }
                         }
+                        else if (group == PoliceGroup.FIB)
+                        {
+                            if (p.Weapons.Current.Hash != FourStarFIBHash)
+                            {
+                                p.Weapons.Give(FourStarFIBHash, 9999, true, true);
+                            }
+                        }
                         else
                         {
                             if (p.Weapons.Current.Hash != FourStarOtherPoliceHash)
@@ -282,34 +304,41 @@
                     }
                     else if (Game.Player.WantedLevel >= 3)
                     {
-                        if (p.Model == PedHash.Cop01SFY || p.Model == PedHash.Cop01SMY)
+                        if (group == PoliceGroup.Cop)
                         {
                             if (p.Weapons.Current.Hash != ThreeStarCopHash)
                             {
                                 p.Weapons.Give(ThreeStarCopHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Sheriff01SFY || p.Model == PedHash.Sheriff01SMY)
+                        else if (group == PoliceGroup.Sheriff)
                         {
                             if (p.Weapons.Current.Hash != ThreeStarSheriffHash)
                             {
                                 p.Weapons.Give(ThreeStarSheriffHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Swat01SMY)
+                        else if (group == PoliceGroup.NOOSE)
                         {
                             if (p.Weapons.Current.Hash != ThreeStarNOOSEHash)
                             {
                                 p.Weapons.Give(ThreeStarNOOSEHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Marine01SMM || p.Model == PedHash.Marine01SMY || p.Model == PedHash.Marine02SMM || p.Model == PedHash.Marine02SMY || p.Model == PedHash.Marine03SMY)
+                        else if (group == PoliceGroup.Military)
                         {
                             if (p.Weapons.Current.Hash != ThreeStarMilitaryHash)
                             {
                                 p.Weapons.Give(ThreeStarMilitaryHash, 9999, true, true);
                             }
                         }
+                        else if (group == PoliceGroup.FIB)
+                        {
+                            if (p.Weapons.Current.Hash != ThreeStarFIBHash)
+                            {
+                                p.Weapons.Give(ThreeStarFIBHash, 9999, true, true);
+                            }
+                        }
                         else
                         {
                             if (p.Weapons.Current.Hash != ThreeStarOtherPoliceHash)
@@ -320,34 +349,41 @@
                     }
                     else if (Game.Player.WantedLevel >= 2)
                     {
-                        if (p.Model == PedHash.Cop01SFY || p.Model == PedHash.Cop01SMY)
+                        if (group == PoliceGroup.Cop)
                         {
                             if (p.Weapons.Current.Hash != TwoStarCopHash)
                             {
                                 p.Weapons.Give(TwoStarCopHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Sheriff01SFY || p.Model == PedHash.Sheriff01SMY)
+                        else if (group == PoliceGroup.Sheriff)
                         {
                             if (p.Weapons.Current.Hash != TwoStarSheriffHash)
                             {
                                 p.Weapons.Give(TwoStarSheriffHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Swat01SMY)
+                        else if (group == PoliceGroup.NOOSE)
                         {
                             if (p.Weapons.Current.Hash != TwoStarNOOSEHash)
                             {
                                 p.Weapons.Give(TwoStarNOOSEHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Marine01SMM || p.Model == PedHash.Marine01SMY || p.Model == PedHash.Marine02SMM || p.Model == PedHash.Marine02SMY || p.Model == PedHash.Marine03SMY)
+                        else if (group == PoliceGroup.Military)
                         {
                             if (p.Weapons.Current.Hash != TwoStarMilitaryHash)
                             {
                                 p.Weapons.Give(TwoStarMilitaryHash, 9999, true, true);
                             }
                         }
+                        else if (group == PoliceGroup.FIB)
+                        {
+                            if (p.Weapons.Current.Hash != TwoStarFIBHash)
+                            {
+                                p.Weapons.Give(TwoStarFIBHash, 9999, true, true);
+                            }
+                        }
                         else
                         {
                             if (p.Weapons.Current.Hash != TwoStarOtherPoliceHash)
@@ -358,34 +394,41 @@
                     }
                     else
                     {
-                        if (p.Model == PedHash.Cop01SFY || p.Model == PedHash.Cop01SMY)
+                        if (group == PoliceGroup.Cop)
                         {
                             if (p.Weapons.Current.Hash != OneStarCopHash)
                             {
                                 p.Weapons.Give(OneStarCopHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Sheriff01SFY || p.Model == PedHash.Sheriff01SMY)
+                        else if (group == PoliceGroup.Sheriff)
                         {
                             if (p.Weapons.Current.Hash != OneStarSheriffHash)
                             {
                                 p.Weapons.Give(OneStarSheriffHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Swat01SMY)
+                        else if (group == PoliceGroup.NOOSE)
                         {
                             if (p.Weapons.Current.Hash != OneStarNOOSEHash)
                             {
                                 p.Weapons.Give(OneStarNOOSEHash, 9999, true, true);
                             }
                         }
-                        else if (p.Model == PedHash.Marine01SMM || p.Model == PedHash.Marine01SMY || p.Model == PedHash.Marine02SMM || p.Model == PedHash.Marine02SMY || p.Model == PedHash.Marine03SMY)
+                        else if (group == PoliceGroup.Military)
                         {
                             if (p.Weapons.Current.Hash != OneStarMilitaryHash)
                             {
                                 p.Weapons.Give(OneStarMilitaryHash, 9999, true, true);
                             }
                         }
+                        else if (group == PoliceGroup.FIB)
+                        {
+                            if (p.Weapons.Current.Hash != OneStarFIBHash)
+                            {
+                                p.Weapons.Give(OneStarFIBHash, 9999, true, true);
+                            }
+                        }
                         else
                         {
                             if (p.Weapons.Current.Hash != OneStarOtherPoliceHash)
@@ -395,6 +438,54 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The weapon groups a tracked ped can be armed from.
+        /// </summary>
+        enum PoliceGroup
+        {
+            Cop,
+            Sheriff,
+            NOOSE,
+            Military,
+            FIB,
+            OtherPolice
+        }
+
+        /// <summary>
+        /// Places a tracked ped in the weapon group that UpdatePolice arms it from. Cop01 maps to
+        /// Cop, Sheriff01 to Sheriff, Swat01 to NOOSE, the Marine models to Military, the FIB
+        /// models to FIB, and every other model to OtherPolice.
+        /// </summary>
+        PoliceGroup GetPoliceGroup(Ped p)
+        {
+            PedHash model = (PedHash)p.Model;
+
+            if (model == PedHash.Cop01SFY || model == PedHash.Cop01SMY)
+            {
+                return PoliceGroup.Cop;
+            }
+            else if (model == PedHash.Sheriff01SFY || model == PedHash.Sheriff01SMY)
+            {
+                return PoliceGroup.Sheriff;
+            }
+            else if (model == PedHash.Swat01SMY)
+            {
+                return PoliceGroup.NOOSE;
+            }
+            else if (model == PedHash.Marine01SMM || model == PedHash.Marine01SMY || model == PedHash.Marine02SMM || model == PedHash.Marine02SMY || model == PedHash.Marine03SMY)
+            {
+                return PoliceGroup.Military;
+            }
+            else if (model == PedHash.FibOffice01SMM || model == PedHash.FibOffice02SMM || model == PedHash.FibSec01 || model == PedHash.FibSec01SMM)
+            {
+                return PoliceGroup.FIB;
+            }
+            else
+            {
+                return PoliceGroup.OtherPolice;
             }
         }
 
